Every taskbar window that is not in the foreground has its process suspended, with no way to keep one running. Music players, downloads, chat clients or anything else the user needs in the background freeze as soon as focus moves away. Worse, if our own program shows a window that is not in front, it can suspend its own threads and hang. Users should be able to name processes that are never suspended, with or without ".exe" and in any case. Our own process should always be spared, and excluded processes should not count towards the reported savings.

Today UpdateList enumerates taskbar windows and keeps one ActiveApplication per title. It then splits the list into exactly two cases. The entry whose ApplicationName equals activewindow is resumed, marked Active, gets its TimeOfLastFocus refreshed and has its NumberOfSuspendedSeconds cleared. Every other entry goes through SuspendProcess, is marked Suspended, and adds its newly elapsed seconds to TotalSuspendedSeconds. No third case exists, so the only way to keep a process running is to keep its window in front.

The monitor that drives this class also calls SuspendProcess directly for entries whose TimeOfLastFocus is older than its threshold. A rule placed only in UpdateList would therefore still be bypassed by that path. The protection has to sit inside SuspendProcess itself, with UpdateList also aware of it so the bookkeeping comes out right.

The own-process case is a genuine hazard, not a convenience. Titles that name no process get their Pid from GetWindowThreadProcessId, so a visible window of ours becomes an entry with our own Pid. When that window is not in front, SuspendProcess walks our threads and calls SuspendThread on each, eventually including the calling thread. At that point nothing is left to resume anything. I treat the current process id as always excluded, captured once from Process.GetCurrentProcess().Id.

For user exclusions I key on process name rather than window title. Titles change all the time, and entries are keyed by title, as the existing comment in EnumWindowsProc notes, so a title-based rule would be brittle. The process name is stable. It is also what a user would type, and Process.GetProcessById(pid).ProcessName is already the kind of call this file makes. Names are stored without ".exe" and compared with StringComparison.OrdinalIgnoreCase. A user who types "Player.EXE" therefore matches a process whose ProcessName is "player". A small private helper trims the input and strips a trailing ".exe" so that adding and removing behave the same. A null or blank name normalises to an empty string and is ignored on add.

The public surface is an add method, a remove method that returns whether the name was present, a read-only array copy of the current names, and IsExcluded(int PID). IsExcluded returns true for our own pid, and false when GetProcessById throws because nothing runs under that pid. Otherwise it compares the process name against the list. It never throws, so it is safe as the first statement inside SuspendProcess's try block. The list sits behind a lock because a settings form will probably edit it while the timer calls UpdateList. The existing code has no threading model, so I keep the lock narrow and confined to the new list.

Inside UpdateList I compute the flag per entry on every pass and store it on the entry in a new public Excluded field on ActiveApplication. Storing it lets the tray form or monitor show which applications are protected without asking again. An excluded entry then takes the same branch as the foreground window. It is resumed, marked Active, has TimeOfLastFocus set to now and NumberOfSuspendedSeconds reset to 0, and adds nothing to TotalSuspendedSeconds. Refreshing TimeOfLastFocus matters for the monitor: its threshold test compares now against TimeOfLastFocus, so an excluded entry never crosses it. SuspendProcess would refuse in any case.

I considered a separate Excluded value for Status, but ApplicationStatus is defined elsewhere and other code probably switches on it. Active is an honest description of an excluded process anyway, and the boolean carries the extra information without touching the enum.

Sharing the foreground branch means ResumeProcess runs on excluded processes every pass. For a process that was never suspended, ResumeThread returns 0 on each thread, so the while loop exits immediately and nothing changes. For a process that was suspended before the user excluded it, the same call releases every outstanding suspend, because the loop runs until the previous count drops to 1 or below.

Adding an exclusion should take effect at once rather than on the next pass. After storing the name, the add method walks ApplicationList. Any entry marked Suspended whose Pid is now excluded gets ResumeProcess, Status set to Active and Excluded set to true. Removing a name does not suspend anything by itself. The next UpdateList pass recomputes the flag, and if the window is not in front it is suspended the normal way. Its counted seconds start from the TimeOfLastFocus that the excluded passes kept current, so no savings are claimed for the time it was protected.

Take a concrete case. A window titled "Music" belongs to process "player", and focus has been elsewhere for 10 seconds since its TimeOfLastFocus with NumberOfSuspendedSeconds at 0. Under the present lines, UpdateList suspends it, sets Status to Suspended, adds 10 to TotalSuspendedSeconds and stores 10. After AddExcludedProcess("player.exe"), the same pass finds IsExcluded true, resumes it, keeps it Active, adds 0, and sets TimeOfLastFocus to now.

The second case is our own settings window sitting behind another window. Today SuspendProcess(ownPid) starts suspending our threads and the program freezes. With the new lines IsExcluded returns true for ownPid, SuspendProcess returns before touching any thread, and UpdateList treats the entry as excluded.

Several things stay unchanged. The foreground branch still behaves exactly as before for non-excluded entries. The accounting for suspended entries is the same lines. ResumeProcess and ResetActiveApplications are unaffected. The monitor's calls still compile and only behave differently for excluded pids. With an empty exclusion list, the only visible change is that our own process is never suspended and our own window adds no seconds. I update the class summary, the UpdateList summary and the SuspendProcess comments so they mention the exclusion.

A test should pin down several things. The own pid is excluded with an empty list. Names match regardless of case and a ".exe" suffix. Adding the same name twice leaves a single entry in ExcludedProcesses, and removing an absent name returns false. A pid with no process gives false from IsExcluded instead of throwing. A test should also check that an excluded entry leaves TotalSuspendedSeconds unchanged across passes while its neighbours keep accumulating.

@@ -21,6 +21,11 @@
         public ApplicationStatus Status;
         public DateTime SuspendTime;
         public DateTime TimeOfLastFocus;
+        /// <summary>
+        /// True while the application's process is excluded from suspension; such an application
+        /// is kept Active and counts no suspended seconds
+        /// </summary>
+        public bool Excluded;
 
         /// <summary>
         /// Class constructor for the activeApplication
@@ -49,7 +54,8 @@
     }
 
     /// <summary>
-    /// Container class for all active applications
+    /// Container class for all active applications. Processes on the exclusion list, and the
+    /// process this code runs in, are never suspended.
     /// </summary>
     public class ActiveApplications
     {
@@ -65,6 +71,18 @@
         public int TotalSuspendedSeconds;
         public List<ActiveApplication> ApplicationList = new List<ActiveApplication>();
 
+        /// <summary>
+        /// Process names, stored without ".exe" and compared without regard to case, that are
+        /// never suspended
+        /// </summary>
+        private readonly List<string> excludedProcessNames = new List<string>();
+
+        /// <summary>
+        /// The process this code runs in is never suspended, because suspending it would also
+        /// stop the thread that has to resume it
+        /// </summary>
+        private readonly int ownPid = Process.GetCurrentProcess().Id;
+
         public delegate int EnumWindowsProcDelegate(int hWnd, int lParam);
 
         [DllImport("user32")]
@@ -104,7 +122,104 @@
         private static extern int GetWindowThreadProcessId(int hWnd, out int lpdwProcessId);
 
         /// <summary>
-        /// Each application is evaluated for a change in focus
+        /// Keep every process with the given name from being suspended
+        /// </summary>
+        /// <param name="processname">process name, with or without ".exe", in any case</param>
+        public void AddExcludedProcess (string processname)
+        {
+            string name = NormaliseProcessName (processname);
+            if (name.Length == 0) return;
+
+            lock (excludedProcessNames)
+            {
+                foreach (string excluded in excludedProcessNames)
+                {
+                    if (string.Equals (excluded, name, StringComparison.OrdinalIgnoreCase)) return;
+                }
+                excludedProcessNames.Add (name);
+            }
+
+            // Processes that are already suspended are let go at once instead of on the next pass.
+            for (int i = 0; i < ApplicationList.Count; i++)
+            {
+                if (ApplicationList[i].Status == ApplicationStatus.Suspended && IsExcluded (ApplicationList[i].Pid))
+                {
+                    ResumeProcess (ApplicationList[i].Pid);
+                    ApplicationList[i].Status = ApplicationStatus.Active;
+                    ApplicationList[i].Excluded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allow processes with the given name to be suspended again from the next UpdateList pass
+        /// </summary>
+        /// <param name="processname">process name, with or without ".exe", in any case</param>
+        /// <returns>true if the name was on the exclusion list</returns>
+        public bool RemoveExcludedProcess (string processname)
+        {
+            string name = NormaliseProcessName (processname);
+
+            lock (excludedProcessNames)
+            {
+                for (int i = 0; i < excludedProcessNames.Count; i++)
+                {
+                    if (string.Equals (excludedProcessNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        excludedProcessNames.RemoveAt (i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A copy of the process names that are never suspended
+        /// </summary>
+        public string[] ExcludedProcesses
+        {
+            get
+            {
+                lock (excludedProcessNames)
+                {
+                    return excludedProcessNames.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a process must never be suspended
+        /// </summary>
+        /// <param name="PID">id of the process</param>
+        public bool IsExcluded (int PID)
+        {
+            if (PID == ownPid) return true;
+
+            string name;
+            try
+            {
+                name = Process.GetProcessById (PID).ProcessName;
+            }
+            catch (Exception)
+            {
+                // No running process with this PID, so there is nothing to protect.
+                return false;
+            }
+
+            lock (excludedProcessNames)
+            {
+                foreach (string excluded in excludedProcessNames)
+                {
+                    if (string.Equals (excluded, name, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each application is evaluated for a change in focus; excluded processes are treated as
+        /// focused and are never suspended
         /// </summary>
         /// <param name="activewindow">string containing the foreground active application name</param>
         public void UpdateList (string activewindow)
@@ -122,7 +237,10 @@
                     {
                         if (i <= ApplicationList.Count)
                         {
-                            if (ApplicationList[i].ApplicationName == activewindow)
+                            // An excluded process is handled as if it had the focus, so it is resumed,
+                            // kept Active and adds no suspended seconds.
+                            ApplicationList[i].Excluded = IsExcluded (ApplicationList[i].Pid);
+                            if (ApplicationList[i].ApplicationName == activewindow || ApplicationList[i].Excluded)
                             {
                                 ResumeProcess (ApplicationList[i].Pid);
                                 ApplicationList[i].Status = ApplicationStatus.Active;
@@ -239,12 +357,15 @@
         }
 
         /// <summary>
-        /// Call the kernel.dll to suspend an active process
+        /// Call the kernel.dll to suspend an active process, unless the process is excluded
         /// </summary>
         public void SuspendProcess (int PID)
         {
             try
             {
+                // Excluded processes, including the one this code runs in, are left running.
+                if (IsExcluded (PID)) return;
+
                 // Any failure, such as a PID with no running process, lands in the empty catch and
                 // is not logged.
                 Process p = Process.GetProcessById (PID);
@@ -298,5 +419,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Bring a process name into the form kept on the exclusion list
+        /// </summary>
+        private static string NormaliseProcessName (string processname)
+        {
+            if (processname == null) return string.Empty;
+
+            string name = processname.Trim();
+            if (name.EndsWith (".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring (0, name.Length - 4);
+            }
+            return name;
+        }
     }
 }
